FromBytes promises a whole view or none, yet it lets through views that ToBytes can never produce. An unknown hand result quietly turns into the default one. The face-down card marker is accepted in a player's hand, or in a dealer hand whose hole is not hidden, and a hidden hole may arrive with an ordinary card in its place. Bytes left after the last seat are ignored. Each of these shows players a wrong table instead of keeping the last good one. Such input should give null, while everything ToBytes writes still parses as before, with the byte layout unchanged.

The header makes a clear promise: FromBytes checks the counts, cards and enum ranges it reads and gives null on anything out of range or truncated, so that a caller holds either a whole view or none. When I compare the reader with the writer field by field, that promise fails in three places. In each of them the parse succeeds and returns a view that no live table could have been written as.

The plainest case is the hand result. The reader takes a byte, casts it to HandResult when it is at most 5, and otherwise substitutes default(HandResult). The existing comment admits this. The trouble is that the default is itself a real value, so a byte that means nothing becomes a definite statement about how a hand ended. A wrong result is worse than no view, because nothing downstream can tell the two apart.

The second case is the hidden card. WriteCards takes an index to hide and puts Card.Hidden there; for the dealer that index is 1 while HoleHidden is set, and for everything else it is −1. ReadCards has no such parameter. It rejects a byte at or above Card.InADeck unless it is Card.Hidden, whatever hand it is reading and whatever position it has reached. The writer knows exactly where the marker belongs, and the reader has forgotten it.

That gap cuts both ways. A marker in a player's hand, or in the dealer's hand after the reveal, gets through. So does a view with HoleHidden set whose second dealer card is an ordinary one. CardPanel prints the dealer's showing total when HoleHidden is set, so in that last case the text would probably count both cards while the table still claims that one is face down.

The third case is the end of the input. Once the last seat is read, the method returns the view without asking whether anything remains. The layout has no length field and no padding, and the writer stops after the last seat, so a remainder means that some count or Taken byte on the way did not say what the writer meant. Truncation already ends in the EndOfStreamException handler; the opposite mistake passes silently.

Take a concrete input. A message is sound in every respect except that the first hand of a taken seat ends in result byte 9. Today 9 fails the test against 5, the hand gets the default result, and a complete view comes back. With the new reading, 9 is greater than LastResult, ReadHand returns false, ReadSeat passes that on, and FromBytes returns null. Result byte 5 is still accepted and cast exactly as it is now.

A second input concerns the dealer. Suppose HoleHidden is true and the dealer's count is 2, followed by card bytes 10 and 23, both of which I take to be ordinary deck cards. At present both pass and the view says hidden while holding two plain cards. Under the new rule position 1 must be Card.Hidden, so 23 fails and the result is null. If the second byte is Card.Hidden, the view parses as before. If HoleHidden is false, 10 and 23 are fine and the marker is not.

The natural repair is to give ReadCards the same hide argument that WriteCards has. At that index it requires the marker; at every other index it requires a byte below Card.InADeck. The old exemption for Card.Hidden only makes sense if the marker lies at or above that limit, so the plain comparison also shuts it out everywhere else. I would rather do this than scan the finished lists afterwards, because the rule then sits beside the one it mirrors.

For the two sides to stay in step, the choice of index should exist once. HiddenIndex turns the HoleHidden flag into either HoleCard or NoneHidden, and both the writer and the reader call it for the dealer. Hands pass NoneHidden on both sides. The values remain 1 and −1, so the bytes produced are exactly those produced today, and a client that has not been updated still reads them.

The hand and seat parsing currently sits in a loop inside a loop inside two using blocks and a try. I want every part to be able to refuse in the same way as ReadCards, so ReadHand and ReadSeat become helpers returning a bool, and FromBytes turns any false into null. Field order has to be kept with care here: the balance, bet, last net, flags, insurance and hand count must follow the id in the order ToBytes writes them.

I considered clamping instead: turning an odd marker into some card, or clearing HoleHidden when the second card is plain. That repeats the mistake of the default result, inventing a fact so that the parse can go on. Null is already the answer for a bad phase or a bad active seat. CardTable keeps a current view and takes in newer ones, so skipping a bad message probably costs little until the next arrives, though its null handling deserves a quick look.

Some things I leave tolerant on purpose. An unknown bit in a flags byte does not alter the meaning of the three bits that are read, so it misstates nothing. I also leave ActiveHand unchecked against the hands of the active seat. The writer copies it straight from the table, and whether the table ever holds a stale value between turns would still have to be checked. Refusing a genuine snapshot would be worse than the present looseness.

The edge cases for genuine tables come out well. With HoleHidden set and fewer than two dealer cards, the loop never reaches index 1, so nothing is demanded. An empty chair is a single false byte and ReadSeat returns true at once. The position check is reliable because BinaryReader takes only the bytes it needs for these primitive reads, so after the last seat the stream stands at its end for anything ToBytes wrote. Of therefore goes on returning a view. The limit of 5 for results is kept as it stands, though it should be confirmed against the HandResult enum.

Tests should pin both directions. A table with the hole hidden, one after the reveal, and one with a split hand should each survive the round trip with cards, flags and results intact. Then, starting from valid bytes, changing one thing at a time should give null: a result of 6, the marker in a player's hand, the marker in a revealed dealer hand, a plain card in the hidden place, and one extra byte at the end. A result of 5 belongs there too, to hold the boundary.

@@ -2,9 +2,10 @@
  * A client-side snapshot of a BlackjackTable, made by writing the table to a compact byte layout
  * with ToBytes and parsing it back with FromBytes; Of does both in one call. While HoleHidden is
  * set, ToBytes replaces the dealer's second card with Card.Hidden. FromBytes checks each count,
- * card and enum range it reads, and returns null on anything out of range or truncated, so a
- * caller gets either a whole view or none. Fields are read in exactly the order they are written,
- * so a change to one method needs the same change in the other.
+ * card and enum range it reads, accepts Card.Hidden only where ToBytes puts it, and returns null
+ * on anything out of range, truncated or left over, so a caller gets either a whole view or none.
+ * Fields are read in exactly the order they are written, so a change to one method needs the same
+ * change in the other.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,7 +34,9 @@
         /// </summary>
         public readonly SeatView[] Seats = new SeatView[BlackjackTable.Seats];
 
-        // Dealer hand: only their upcard is visible until the reveal.
+        // Dealer hand: only their upcard is visible until the reveal. While this is set, a second
+        // card in Dealer is always Card.Hidden; once it is clear, no card is. FromBytes refuses
+        // bytes where the flag and the cards disagree.
         public bool HoleHidden;
 
         // Round facts the table should SAY (prompts read these).
@@ -62,6 +65,16 @@
         // ---- deterministic bytes ----
 
         const byte Format = 1;
+
+        // Highest HandResult byte FromBytes accepts.
+        const byte LastResult = 5;
+
+        // Index of the dealer's face-down card, and the index that matches no card at all.
+        const int HoleCard = 1;
+        const int NoneHidden = -1;
+
+        // Writer and reader both ask here, so they agree on where Card.Hidden stands.
+        static int HiddenIndex(bool holeHidden) => holeHidden ? HoleCard : NoneHidden;
 
         public static byte[] ToBytes(BlackjackTable t)
         {
@@ -82,9 +95,9 @@
                 // ShoeUsed is quantized to one byte: 0.5 becomes 127 and reads back as 127/255 ≈
                 // 0.498; values above 1 are capped at 255.
                 w.Write((byte)System.Math.Min(255, (int)(t.ShoeUsed * 255f)));
-                // An index of 1 hides the dealer's second card; −1 matches no index, so nothing is
-                // hidden.
-                WriteCards(w, t.Dealer, t.HoleHidden ? 1 : -1);
+                // While the hole is hidden the dealer's second card goes out as Card.Hidden, and
+                // FromBytes expects it at that same index.
+                WriteCards(w, t.Dealer, HiddenIndex(t.HoleHidden));
                 for (int s = 0; s < BlackjackTable.Seats; s++)
                 {
                     var seat = t.SeatAt(s);
@@ -101,7 +114,7 @@
                     w.Write((byte)seat.Hands.Count);
                     foreach (var h in seat.Hands)
                     {
-                        WriteCards(w, h.Cards, -1);
+                        WriteCards(w, h.Cards, NoneHidden);
                         w.Write(h.Bet);
                         w.Write(h.Net);
                         w.Write((byte)((h.Doubled ? 1 : 0) | (h.Done ? 2 : 0) |
@@ -122,18 +135,66 @@
             for (int i = 0; i < n; i++) w.Write(i == hide ? Card.Hidden : cards[i]);
         }
 
-        static bool ReadCards(BinaryReader r, List<byte> into)
+        static bool ReadCards(BinaryReader r, List<byte> into, int hide)
         {
             int n = r.ReadByte();
-            // Rejects an oversized count and any card byte at or above Card.InADeck except the
-            // Hidden marker; cards read before a failure stay in the list, but the caller discards
-            // the whole view.
+            // Rejects an oversized count, anything but the Hidden marker at the hide index, and any
+            // card byte at or above Card.InADeck elsewhere; cards read before a failure stay in the
+            // list, but the caller discards the whole view.
             if (n > BlackjackTable.MostCards) return false;
             for (int i = 0; i < n; i++)
             {
                 byte c = r.ReadByte();
-                if (c >= Card.InADeck && c != Card.Hidden) return false;
+                if (i == hide)
+                {
+                    if (c != Card.Hidden) return false;
+                }
+                else if (c >= Card.InADeck) return false;
                 into.Add(c);
+            }
+            return true;
+        }
+
+        // Fills one hand; false means the bytes are malformed and the view must be discarded.
+        static bool ReadHand(BinaryReader r, HandView h)
+        {
+            // Players' cards lie face up, so the Hidden marker has no place among them.
+            if (!ReadCards(r, h.Cards, NoneHidden)) return false;
+            h.Bet = r.ReadInt32();
+            h.Net = r.ReadInt32();
+            byte g = r.ReadByte();
+            h.Doubled = (g & 1) != 0;
+            h.Done = (g & 2) != 0;
+            h.FromSplit = (g & 4) != 0;
+            byte res = r.ReadByte();
+            // The default HandResult is a real value, so an unknown byte must not turn into it.
+            if (res > LastResult) return false;
+            h.Result = (HandResult)res;
+            return true;
+        }
+
+        // Fills one seat; an empty chair is a single false byte and leaves the rest untouched.
+        static bool ReadSeat(BinaryReader r, SeatView seat)
+        {
+            seat.Taken = r.ReadBoolean();
+            if (!seat.Taken) return true;
+            seat.Id = r.ReadUInt64();
+            seat.Balance = r.ReadInt32();
+            seat.Bet = r.ReadInt32();
+            seat.LastNet = r.ReadInt32();
+            byte f = r.ReadByte();
+            seat.BetPlaced = (f & 1) != 0;
+            seat.InHand = (f & 2) != 0;
+            seat.Split = (f & 4) != 0;
+            seat.Insurance = r.ReadByte();
+            int n = r.ReadByte();
+            // A seat may carry at most two hands.
+            if (n > 2) return false;
+            for (int i = 0; i < n; i++)
+            {
+                var h = new HandView();
+                if (!ReadHand(r, h)) return false;
+                seat.Hands.Add(h);
             }
             return true;
         }
@@ -164,43 +225,13 @@
                     v.LastHand = r.ReadBoolean();
                     v.JustShuffled = r.ReadBoolean();
                     v.ShoeUsed = r.ReadByte() / 255f;
-                    if (!ReadCards(r, v.Dealer)) return null;
+                    if (!ReadCards(r, v.Dealer, HiddenIndex(v.HoleHidden))) return null;
                     if (v.ActiveSeat < -1 || v.ActiveSeat >= BlackjackTable.Seats) return null;
                     for (int s = 0; s < BlackjackTable.Seats; s++)
-                    {
-                        var seat = v.Seats[s];
-                        seat.Taken = r.ReadBoolean();
-                        if (!seat.Taken) continue;
-                        seat.Id = r.ReadUInt64();
-                        seat.Balance = r.ReadInt32();
-                        seat.Bet = r.ReadInt32();
-                        seat.LastNet = r.ReadInt32();
-                        byte f = r.ReadByte();
-                        seat.BetPlaced = (f & 1) != 0;
-                        seat.InHand = (f & 2) != 0;
-                        seat.Split = (f & 4) != 0;
-                        seat.Insurance = r.ReadByte();
-                        int n = r.ReadByte();
-                        // A seat may carry at most two hands.
-                        if (n > 2) return null;
-                        for (int i = 0; i < n; i++)
-                        {
-                            var h = new HandView();
-                            if (!ReadCards(r, h.Cards)) return null;
-                            h.Bet = r.ReadInt32();
-                            h.Net = r.ReadInt32();
-                            byte g = r.ReadByte();
-                            h.Doubled = (g & 1) != 0;
-                            h.Done = (g & 2) != 0;
-                            h.FromSplit = (g & 4) != 0;
-                            byte res = r.ReadByte();
-                            // An out-of-range result byte becomes the default HandResult rather
-                            // than failing the parse.
-                            h.Result = res <= 5
-                                ? (HandResult)res : default(HandResult);
-                            seat.Hands.Add(h);
-                        }
-                    }
+                        if (!ReadSeat(r, v.Seats[s])) return null;
+                    // ToBytes writes nothing after the last seat, so leftover bytes mean a count
+                    // or flag above was not what the writer meant.
+                    if (m.Position != m.Length) return null;
                     return v;
                 }
             }
